The clan boss leaderboard row is only tested for a player the server does not know, where the tap just closes the waiting popup. Nothing checks that tapping a known player's row actually opens their profile popup. That is the main path users take.

The existing clan boss test builds a `TopClanBoss` row for userId "ghost", who has no entry in `server.profiles`. It checks four things: index 0 displays as rank "1", the score gets a separator, the waiting popup is active right after the avatar tap, and it then closes while the profile popup stays hidden. The success path of the same row is never exercised. A regression where `TopClanBoss` never sends the profile request, or drops the answer, would still leave that test green. The only success-path coverage comes from `UIPlayerElement`, which is a different component.

I want a companion case beside the ghost test. It seeds `server.profiles` with a profile and shows a row for that id, then taps `clickAvatar`. It should assert the same sequence the avatar test uses for `UIPlayerElement`: the waiting popup is active right after the tap, the profile popup becomes active, and the waiting popup is gone by then. Extending the ghost test instead would mix two outcomes in one fact. A separate fact keeps each name honest about what it proves.

To show the popup is filled from the server rather than from the row, I give the record a different display name ("AceRow") from the server nickname ("Ace"). I then assert that `popup.txtName.text` is "Ace". The avatar test already shows that `txtName` takes the profile's nickname, so this should hold for clan boss rows too. I also use index 2 and score 42, which should display as "3" and "42". This follows from index 0 showing "1", and a two-digit score needs no separator. It also checks that the rank is not hard-wired to the first row.

Everything used here is already in the file: `ProfilePopup`, `Host.Wire`, `Host.Step`, `Wait`, `SingletonPopup<UIWating>`, and `UserScore` and `TopClanBossRecord` with their existing fields. No helper or import is needed.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void ClanBossRowTapOnAKnownPlayerOpensTheirProfile()
+        {
+            // ace has a profile on the server, so the same tap that only closes the waiting popup
+            // for an unknown player opens the profile popup with the server's nickname.
+            server.profiles["ace"] = new UserScore { id = "ace", nickname = "Ace", country = "VN", pvpPoint = 500 };
+            UIFriendLeaderboard popup = ProfilePopup();
+            TopClanBoss row = Host.Wire(Make<TopClanBoss>());
+            // Index 2 is displayed as rank 3, and score 42 needs no separator.
+            row.Show(new TopClanBossRecord { userId = "ace", name = "AceRow", score = 42 }, 2);
+            Assert.Equal(("3", "42"), (row.txtTop.text, row.txtScore.text));
+            Host.Step();
+
+            row.clickAvatar.onClick.Invoke();
+            Assert.True(SingletonPopup<UIWating>.Instance.gameObject.activeSelf);
+            Assert.True(Wait(() => popup.gameObject.activeSelf));
+            Assert.False(SingletonPopup<UIWating>.Instance.gameObject.activeSelf);
+            Assert.Equal("Ace", popup.txtName.text);
+        }
+
+        [Fact]
         public void AvatarIsDownloadedOnceThenServedFromTheCache()
         {
             FBAvatarDownloader avatars = Singleton<FBAvatarDownloader>.Instance;
